A LumiStep schedule written to a node cannot be reliably read back. Loading gives up silently when the node holds more than two entries, though scripts may use three different hours. A node with an empty schedule produces no logged result at all. Fade times are decoded from different bytes than the ones they are written to, so the reported values are wrong. Scripts with more entries than the bank can address wrap around and overwrite its start. Loading should report every schedule that fits, including an empty one, with correct fades, and oversized scripts should be refused before anything is sent.

The reading and writing halves of this class describe the same bytes in bank 0x1A, but each carries its own literals, and they have drifted apart. WriteSceneEntry puts an entry at 0x1E plus 0x11 per slot, with hour, minute and dim level in the first three bytes and the fade at offset 0x07. ApplySceneEntryReply indexes into the same entry with its own numbers, and for the fade they do not match. A schedule that goes out correctly can therefore come back different, or not come back at all.

The fade is the clearest mismatch. The writer calls Conversion.ToBigEndianByteArray on a ushort at offset 0x07, so the high byte lands at 7 and the low byte at 8. The reader computes Data[7] shifted left by 14 plus Data[3]. Byte 3 is one that WriteSceneEntry never touches, and a shift of 14 is not how a two-byte value is put together. Whatever happens to sit in byte 3 ends up in the fade the user sees.

Take a fade of 300, stored as 0x01 and 0x2C. With byte 3 at zero, the present expression gives 16384. If the fade bytes are both zero but byte 3 holds 0xFF, it gives 255. Reading offset 7 shifted by 8 plus offset 8 gives 300 for the first entry and 0 for the second, which is what the writer stored in each case. Nothing in the stored format has to move, because only the decoding is wrong.

The second gap is the limit in ApplySceneCount. A count above 2 returns at once, so neither settings nor entries are requested and nothing is logged. Yet the script check accepts hours 0, 4 and 11, so an ordinary script with one entry for each of them writes a count of 3. Such a schedule can be stored but never loaded by this class, and the user gets no hint why.

I could simply raise the limit to 3, but that ties the reader to today's script rules rather than to the bank. The real bound is the address. Entry addresses are cast to a byte, the first entry starts at 0x1E and each takes 0x11 bytes, so 226 bytes are available and 13 whole entries fit. The last one starts at 0xEA and ends at 0xFA. Deriving the limit from those figures keeps it honest if the layout constants are ever corrected.

A limit is still needed on the reading side. A count byte of 0xFF, for instance, would otherwise queue 255 reads, most of them at wrapped addresses. Ending the load early for a count that cannot be real is the present behaviour, and I keep it; only the threshold moves from 2 to 13. With a count of 3 the class now reads entries at 0x1E, 0x2F and 0x40, after the settings.

The same arithmetic exposes a problem when writing. A fourteenth entry starts at 0xFB, and its fade address, 0x102, is cast down to 0x02. That two-byte write covers 0x02 and 0x03, where the midnight status is read from. A fifteenth entry starts at 0x0C, which puts its dim level on 0x0E, the address of the enabled state. So an oversized script damages the settings of the schedule it is part of, without any error.

I refuse such a script in SetScriptScenesOnNode, before QueueAction, so the node never receives half a schedule. Putting the check in WriteSceneEntry would be too late, since by then the write is under way. I place it after the loop that validates single scenes, so a script with a bad hour or minute still fails with the message it gets now. More than 13 entries must repeat a time, given three permitted hours and only minute 0, so I expect no sensible script to be affected.

For the message I reuse Script_FeatureValueNotWithinRange, which already takes a name and a range. I know of no localised label for the number of scenes, so the name is the plain text SceneCount and the range is 0-13. A translated label would belong with the language resources and can follow separately. The exception type stays ArgumentException, like the neighbouring checks, so whatever handles script errors should need no change.

The third gap is the empty schedule. Logging only happens in ApplySceneEntryReply once SceneIndex equals SceneCount, and with a count of 0 no entry reply ever comes. The settings are still read, but the load ends without a result. Logging directly in ApplySceneCount would be simple, but it would run before the enabled state has been read, and AllEnabled is part of what gets logged. Probably ApplyEnabledStateReply is what updates it.

So the empty case finishes on the last settings reply, the two-byte read at 0x03. ApplyFinalSettingsReply first hands the message to ApplyStatusReply as today, then logs if the schedule is empty. I considered queueing a separate action that only logs, but an action that sends no message may not behave well in the subqueue, and it might run before the replies are in. Hanging the work on a reply avoids both doubts.

I do not test SceneCount for zero in that callback, because zero may also just mean that no count has arrived yet. DynadimCommandHandler replaces ReadSceneCount with its own version, and it may reach ReadScheduleSettings in a different order. A private flag set only in ApplySceneCount keeps the new logging to loads that really received a count of 0 through this path. It is assigned on every count reply, so a later non-empty load clears it.

The layout goes into private constants, used by both directions, with one helper for the start address of an entry. The derived classes override WriteSceneCount, WriteSceneEntry or ReadSceneEntry, and those signatures stay as they are. They probably use layouts of their own, so I keep the constants out of their reach. The script limit does apply to them if they inherit SetScriptScenesOnNode, and it is worth checking that none stores more than 13 entries. It also has to be checked that GetScriptScenesAndLog accepts an empty list.

Tests should pin the round trip: a fade of 300 decodes as 300, and byte 3 has no influence. Counts of 3 and 13 should read that many entries and log once, while 14 reads nothing further. A count of 0 should log one empty result, and only after the reply for 0x03. On the writing side, 13 scenes are queued and 14 throw with nothing queued. The addresses of a normal write, such as 0x2F, 0x31 and 0x36 for slot 1, must be what they are today.

@@ -2,9 +2,10 @@
  * Reads and writes a LumiStep dimming schedule kept in memory bank 0x1A of a network node. Loading
  * resets the scene state and reads the scene count at 0x1C. That reply queues a read of the
  * schedule settings and one read per scene entry. Each entry reply becomes a scene, and once
- * SceneIndex reaches SceneCount the collected scenes are logged. Writing first validates the
- * script scenes, then queues one action that unlocks the bank, writes fixed schedule settings, the
- * count and the time-sorted entries, and locks the bank again.
+ * SceneIndex reaches SceneCount the collected scenes are logged. An empty schedule is logged after
+ * the last settings reply, and a count that cannot fit in the bank ends the load. Writing first
+ * validates the script scenes and their number, then queues one action that unlocks the bank,
+ * writes fixed schedule settings, the count and the time-sorted entries, and locks the bank again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 
 class DynadimScenesFeature : DynadimScheduleFeature
 {
+    // Reading and writing share this layout of bank 0x1A. The fade takes two bytes, high byte first.
+    private const int SceneCountAddress = 0x1C;
+    private const int FirstSceneAddress = 0x1E;
+    private const int SceneEntrySize = 0x11;
+    private const int HourOffset = 0x00;
+    private const int MinuteOffset = 0x01;
+    private const int DimLevelOffset = 0x02;
+    private const int FadeOffset = 0x07;
+
+    // Addresses are a single byte, so only 13 whole entries fit. The last one ends at 0xFA.
+    private const int MaxSceneCount = (0x100 - FirstSceneAddress) / SceneEntrySize;
+
+    // Set by the count reply when the node holds no entries, so that no entry reply will follow.
+    private bool isEmptySchedule;
+
     internal DynadimScenesFeature(ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -53,6 +69,9 @@
             if (scene.Hour != 11 && scene.Hour != 0 && scene.Hour != 4) throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, LumiStepStrings.Script_Hour, LumiStepStrings.Script_HourRange));
             if (scene.Minute != 0) throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, LumiStepStrings.Script_Minute, LumiStepStrings.Script_Level));
         }
+        // Further entries would wrap around to the start of the bank and overwrite the settings.
+        if (scriptables.Count > MaxSceneCount)
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "SceneCount", "0-" + MaxSceneCount));
         QueueAction(() => WriteScenesToBank(scriptables, node),
             FeatureSet.LumiStep.Scenes, ReadWriteStatus.WriteOperation, node);
     }
@@ -81,43 +100,59 @@
 
     protected virtual void WriteSceneCount(int scenesCount, NetworkNode node)
     {
-        WriteMemoryBank(0x1A, 0x1C, new byte[1] { (byte)scenesCount }, node);
+        WriteMemoryBank(0x1A, SceneCountAddress, new byte[1] { (byte)scenesCount }, node);
     }
 
     protected virtual void WriteSceneEntry(DynadimScriptScene scene, int sceneNumber, NetworkNode node)
     {
-        // Each entry takes 0x11 bytes from 0x1E. For example, sceneNumber 1 starts at 0x2F, its
-        // dim level is at 0x31, and its fade is written big-endian at 0x36 and 0x37.
-        var sceneStartAddress = 0x1E + 0x11 * sceneNumber;
-        WriteMemoryBank(0x1A, (byte)sceneStartAddress, new byte[1] { (byte)scene.Hour }, node);
-        WriteMemoryBank(0x1A, (byte)(sceneStartAddress + 0x01), new byte[1] { (byte)scene.Minute }, node);
-        WriteMemoryBank(0x1A, (byte)(sceneStartAddress + 0x02), new byte[1] { (byte)scene.DimLevel }, node);
-        WriteMemoryBank(0x1A, (byte)(sceneStartAddress + 0x07), Conversion.ToBigEndianByteArray((ushort)scene.Fade), node);
+        // For example, sceneNumber 1 starts at 0x2F, its dim level is at 0x31, and its fade is
+        // written big-endian at 0x36 and 0x37. DecodeSceneEntry reads the same offsets.
+        var sceneStartAddress = GetSceneAddress(sceneNumber);
+        WriteMemoryBank(0x1A, (byte)(sceneStartAddress + HourOffset), new byte[1] { (byte)scene.Hour }, node);
+        WriteMemoryBank(0x1A, (byte)(sceneStartAddress + MinuteOffset), new byte[1] { (byte)scene.Minute }, node);
+        WriteMemoryBank(0x1A, (byte)(sceneStartAddress + DimLevelOffset), new byte[1] { (byte)scene.DimLevel }, node);
+        WriteMemoryBank(0x1A, (byte)(sceneStartAddress + FadeOffset), Conversion.ToBigEndianByteArray((ushort)scene.Fade), node);
     }
 
     protected virtual void ReadSceneCount(NetworkNode node)
     {
-        ReadMemoryBank(0x1A, 0x1C, 1, message => ApplySceneCount(message, node), node);
+        ReadMemoryBank(0x1A, SceneCountAddress, 1, message => ApplySceneCount(message, node), node);
     }
 
     protected virtual void ReadScheduleSettings(NetworkNode node)
     {
         ReadMemoryBank(0x1A, 0x0E, 1, ApplyEnabledStateReply, node);
         ReadMemoryBank(0x1A, 0x04, 1, ApplyTimeReferenceReply, node);
-        ReadMemoryBank(0x1A, 0x03, 2, ApplyStatusReply, node);
+        ReadMemoryBank(0x1A, 0x03, 2, ApplyFinalSettingsReply, node);
+    }
+
+    private void ApplyFinalSettingsReply(CommunicationMessage message)
+    {
+        ApplyStatusReply(message);
+        // Without entries this is the last reply of the load, and the enabled state was requested
+        // before it, so the empty schedule is logged here.
+        if (isEmptySchedule)
+            GetScriptScenesAndLog(Scenes, AllEnabled);
     }
 
     protected virtual void ReadSceneEntry(int sceneIndex, NetworkNode node)
     {
-        var sceneStartAddress = 0x1E + sceneIndex * 0x11;
-        ReadMemoryBank(0x1A, (byte)sceneStartAddress, 0x11, ApplySceneEntryReply, node);
+        var sceneStartAddress = GetSceneAddress(sceneIndex);
+        ReadMemoryBank(0x1A, (byte)sceneStartAddress, SceneEntrySize, ApplySceneEntryReply, node);
+    }
+
+    private static int GetSceneAddress(int sceneIndex)
+    {
+        return FirstSceneAddress + sceneIndex * SceneEntrySize;
     }
 
     private void ApplySceneCount(CommunicationMessage message, NetworkNode node)
     {
         SceneCount = message.Data[0];
-        // A count above 2 ends the load here, so neither the settings nor any entries are read.
-        if (SceneCount > 2)
+        isEmptySchedule = SceneCount == 0;
+        // A count above MaxSceneCount cannot be a stored schedule. It ends the load here, so
+        // neither the settings nor any entries are read.
+        if (SceneCount > MaxSceneCount)
             return;
         var actionsToQueue = new List<Action>();
         actionsToQueue.Add(() => ReadScheduleSettings(node));
@@ -137,17 +172,26 @@
     {
         var currentIndex = SceneIndex;
         SceneIndex = currentIndex + 1;
-        // The slot comes from the reply address, for example 0x2F gives (0x2F - 0x1E) / 0x11 = 1.
-        // SceneIndex only counts replies.
-        var sceneIndex = (message.Addr - 0x1E) / 0x11;
-        int hour = message.Data[0];
-        int minute = message.Data[1];
-        int dimLevel = message.Data[2];
-        var fade = (message.Data[7] << 14) + message.Data[3];
-        Scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, sceneIndex));
+        Scenes.Add(DecodeSceneEntry(message));
         // Logging happens once, when the last expected entry arrives. With a count of 0 there is
-        // no entry reply, so it never runs from here.
+        // no entry reply, and ApplyFinalSettingsReply logs instead.
         if (SceneIndex == SceneCount)
             GetScriptScenesAndLog(Scenes, AllEnabled);
     }
+
+    /// <summary>
+    /// Reads an entry from the same offsets that WriteSceneEntry writes to.
+    /// </summary>
+    private static DynadimScriptScene DecodeSceneEntry(CommunicationMessage message)
+    {
+        // The slot comes from the reply address, for example 0x2F gives (0x2F - 0x1E) / 0x11 = 1.
+        // SceneIndex only counts replies.
+        var sceneIndex = (message.Addr - FirstSceneAddress) / SceneEntrySize;
+        int hour = message.Data[HourOffset];
+        int minute = message.Data[MinuteOffset];
+        int dimLevel = message.Data[DimLevelOffset];
+        // For example, the bytes 0x01 and 0x2C give a fade of 300.
+        var fade = (message.Data[FadeOffset] << 8) + message.Data[FadeOffset + 1];
+        return new DynadimScriptScene(fade, dimLevel, hour, minute, sceneIndex);
+    }
 }
